Assigning vehicles or users to a fleet today takes several separate calls: the caller first clears the fleet's current assignments and then saves each vehicle or user one at a time. Each call commits on its own. If any save fails partway, for example because one id is bad or the connection drops, the fleet keeps only some of its new assignments and has lost its old ones. We need a way to replace a fleet's whole vehicle list, and its whole user list, in one step that either fully succeeds or leaves the fleet as it was.

The facade's approach to fleet assignments is a pair of primitives per kind. DeleteVehicles sends only FleetID to rvlf_sp_DeleteVehicles. SaveAssignedVehicles sends FleetID, VehicleId, IsActive and AssignedBy to rvlf_sp_SaveAssignedVehicles. DeleteUsers and SaveAssignedUsers mirror this for users. The comment on DeleteVehicles spells out the consequence: assigning several vehicles takes one SaveAssignedVehicles call per vehicle. Every one of these calls goes through objDB.ExecuteNonQuery(objCMD) with no transaction, so each one commits on its own connection before the next begins.

This is how a page naturally uses them to edit a fleet: clear the fleet, then save each chosen vehicle. The fleet has no consistent state between those calls. Suppose the fleet "west" currently holds vehicles 20003 and 20004, and the user picks 20002 and a value that does not convert. The delete commits, so 20003 and 20004 are gone. The save for 20002 commits. The next save then raises. We already know that rvlf_sp_GetAllVehicles fails with a SqlException when handed "north" as a fleet id. The save procedures probably convert their arguments the same way, so a bad id fails the same way. The fleet ends up holding only 20002, a state nobody asked for, and the old assignment cannot be recovered from the database. A dropped connection halfway through the loop has the same effect, and so does a concurrent caller that overwrites the shared static objCMD between calls.

What I want is one entry point per kind that replaces a fleet's vehicle list, or its user list, as a unit. Either the delete and every save commit together, or none of them does. ReplaceAssignedVehicles takes the fleet id, the vehicle ids, and the IsActive and AssignedBy values shared by all the rows. ReplaceAssignedUsers takes the fleet id, the user ids and AssignedBy. All values are strings because every parameter here is DbType.String, and the ids callers already have in hand, such as west, are strings. A string dictionary cannot carry a list of ids, so these methods take typed arguments the way GetFleetByUser and GetVehicleByFleetID already do.

To run several commands atomically they must share one connection and one transaction. objDB is probably an Enterprise Library Database or SqlDatabase, and either one offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction. That overload attaches the transaction's connection to the command before running it. So the helper opens a connection from objDB, begins a transaction on it, runs each command through ExecuteNonQuery(command, transaction), and commits at the end. The helper does not catch anything. If a command throws, the using block disposes the uncommitted transaction, and SqlTransaction rolls back on dispose. The original exception then propagates unchanged.

I prefer dispose-time rollback over an explicit Rollback call in a catch. After certain server errors SQL Server has already aborted the transaction, and an explicit Rollback can then throw its own InvalidOperationException and hide the real SqlException. Dispose does not have that problem. The public methods keep the file's try/catch-rethrow shape, so callers see the same style of failures as everywhere else in the class.

A simpler option would be to reuse objCMD inside the new methods and call the existing Delete and Save methods in a loop. That cannot work. Those methods execute on their own connections, so they cannot join a transaction, and objCMD is a shared static field that any other request can overwrite mid-loop. The new path therefore builds its commands into local DbCommand variables and never touches objCMD.

To avoid writing the procedure names and parameter lists twice, I pull command construction into four small private builders: one each for deleting a fleet's vehicles, saving one vehicle assignment, deleting a fleet's users and saving one user assignment. The existing public methods then become objCMD = builder(...) followed by the same ExecuteNonQuery(objCMD). That keeps the parameter names and values the database receives from ever diverging between the single-call path and the transactional path.

The refactor has to leave the existing methods' behaviour intact. They still read the same dictionary keys in the same order: FleetID, VehicleId, IsActive, AssignedBy for vehicles, and FleetID, UserId, AssignedBy for users. A missing key still raises KeyNotFoundException inside the try, which is rethrown. Null values still pass straight to AddInParameter. The only difference is that the dictionary is now read before GetStoredProcCommand rather than after, so on a missing key objCMD keeps its previous value instead of receiving an unexecuted fresh command. No caller can observe this, because objCMD is only ever reassigned before use. The test calls SaveAssignedVehicles(Of("FleetID", west, "VehicleId", "20002", "IsActive", "1", "AssignedBy", "1")) and DeleteVehicles(Of("FleetID", west)), and both send exactly what they send today.

For the edge cases: an empty id sequence makes the replace methods run only the delete, which leaves the fleet with no vehicles or users. That is what replacing a list with an empty list should mean, and it is still a single atomic step. A null sequence throws NullReferenceException from the foreach before the connection is opened, so nothing runs against the database. Duplicate ids are passed through as given and the procedure is called once per occurrence. Whatever rvlf_sp_SaveAssignedVehicles does with a repeat, it now does inside the same transaction, so a rejection rolls back the whole replacement instead of leaving it half-applied. If the procedures open their own transactions internally, which is possible, they nest inside the outer one, and the outer commit or rollback still decides the outcome.

The commands are all built before the connection is opened, so an exception while building them never leaves a connection open. The connection and transaction are both in using blocks, so they are released on every path, commit or failure.

Several comments would become false and need mending. The class header says each method builds its command into objCMD, which stops being true for the two replace methods. The DeleteVehicles and DeleteUsers summaries present one-call-per-row as the only way to assign several rows, so they should now point to the atomic alternative. The comments inside SaveAssignedVehicles about null values move with the parameter code into its builder, and the call site keeps only the comment naming the procedure and its keys.

With the worked example under the new method, ReplaceAssignedVehicles(west, { "20002", bad id }, "1", "1") opens one transaction. The delete runs, the save for 20002 runs, and the save for the bad id throws a SqlException. The transaction is disposed uncommitted and rolls back, so west still holds 20003 and 20004, and the caller gets the same SqlException the single save would have raised. With { "20002" } only, the delete and the one save commit together and west holds exactly 20002.

A test should pin down three things. A successful replace leaves exactly the requested ids assigned. A replace with one bad id throws SqlException and leaves the previous assignment untouched, which can be checked by reading GetAllVehicles or GetAllUsers before and after. An empty list clears the fleet. It is also worth repeating the existing DeleteVehicles, SaveAssignedVehicles, DeleteUsers and SaveAssignedUsers cases unchanged, to confirm the refactor left them alone.

@@ -1,10 +1,13 @@
 /*
  * Wraps stored procedures for fleets, fleet users and vehicles, fleet notifications, ROI costs and
- * landing pages in static methods that run through the class's shared objDB database object. Each
- * method builds a stored-procedure command into the shared static objCMD field, adds input
- * parameters by name, and then does one of three things: executes it for its side effects, returns
- * a DataSet or its first table, or returns an open SqlDataReader that is also kept in the shared
- * sqlReader field. Most methods take a string dictionary whose keys map onto procedure parameters,
+ * landing pages in static methods that run through the class's shared objDB database object. Most
+ * methods build a stored-procedure command into the shared static objCMD field, add input
+ * parameters by name, and then do one of three things: execute it for its side effects, return
+ * a DataSet or its first table, or return an open SqlDataReader that is also kept in the shared
+ * sqlReader field. ReplaceAssignedVehicles and ReplaceAssignedUsers instead build their commands
+ * locally and run them together on one connection inside a single transaction, so a fleet's
+ * assignment is either fully replaced or left as it was.
+ * Most methods take a string dictionary whose keys map onto procedure parameters,
  * and the rest take typed ids, some of them nullable. Apart from @isBitDelete and @TableXML, every
  * parameter is declared as DbType.String, so ids, flags and timestamps reach the server as text.
  * Most methods catch and rethrow any exception, so failures such as a missing dictionary key
@@ -353,15 +356,15 @@
 
         }
         /// <summary>
-        /// Keyed by FleetID alone, while SaveAssignedVehicles below takes one VehicleId per call,
-        /// so assigning several vehicles takes one SaveAssignedVehicles call per vehicle.
+        /// Keyed by FleetID alone, while SaveAssignedVehicles below takes one VehicleId per call.
+        /// Each of these calls commits on its own; ReplaceAssignedVehicles runs the delete and all
+        /// the saves for a fleet as one transaction.
         /// </summary>
         public static void DeleteVehicles(Dictionary<string, string> htFleet)
         {
             try
             {
-                objCMD = objDB.GetStoredProcCommand("rvlf_sp_DeleteVehicles");
-                objDB.AddInParameter(objCMD, "@FleetID", DbType.String, htFleet["FleetID"]);
+                objCMD = CreateDeleteVehiclesCommand(htFleet["FleetID"]);
                 objDB.ExecuteNonQuery(objCMD);
             }
             catch (Exception ex)
@@ -375,21 +378,80 @@
             {
                 // This uses rvlf_sp_SaveAssignedVehicles with the FleetID, VehicleId, IsActive and
                 // AssignedBy keys, all of which must exist in htVehicles.
-                objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveAssignedVehicles");
-                // None of these four values goes through ToString, so a null value goes straight
-                // to AddInParameter instead of throwing here.
-                objDB.AddInParameter(objCMD, "@FleetID", DbType.String, htVehicles["FleetID"]);
-                objDB.AddInParameter(objCMD, "@VehicleId", DbType.String, htVehicles["VehicleId"]);
-                objDB.AddInParameter(objCMD, "@IsActive", DbType.String, htVehicles["IsActive"]);
-                objDB.AddInParameter(objCMD, "@AssignedBy", DbType.String, htVehicles["AssignedBy"]);
-                objDB.ExecuteNonQuery(objCMD);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                objCMD = CreateSaveAssignedVehicleCommand(htVehicles["FleetID"], htVehicles["VehicleId"],
+                    htVehicles["IsActive"], htVehicles["AssignedBy"]);
+                objDB.ExecuteNonQuery(objCMD);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole vehicle assignment of one fleet in a single transaction: the fleet's
+        /// current vehicles are removed and each id in vehicleIds is assigned with the given
+        /// isActive and assignedBy values. If any step fails nothing is committed, so the fleet
+        /// keeps the assignment it had before. An empty vehicleIds leaves the fleet with none.
+        /// </summary>
+        public static void ReplaceAssignedVehicles(string fleetId, IEnumerable<string> vehicleIds, string isActive, string assignedBy)
+        {
+            try
+            {
+                List<DbCommand> commands = new List<DbCommand>();
+                commands.Add(CreateDeleteVehiclesCommand(fleetId));
+                foreach (string vehicleId in vehicleIds)
+                {
+                    commands.Add(CreateSaveAssignedVehicleCommand(fleetId, vehicleId, isActive, assignedBy));
+                }
+                ExecuteInTransaction(commands);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static DbCommand CreateDeleteVehiclesCommand(string fleetId)
+        {
+            DbCommand command = objDB.GetStoredProcCommand("rvlf_sp_DeleteVehicles");
+            objDB.AddInParameter(command, "@FleetID", DbType.String, fleetId);
+            return command;
+        }
+
+        private static DbCommand CreateSaveAssignedVehicleCommand(string fleetId, string vehicleId, string isActive, string assignedBy)
+        {
+            // None of these four values goes through ToString, so a null value goes straight
+            // to AddInParameter instead of throwing here.
+            DbCommand command = objDB.GetStoredProcCommand("rvlf_sp_SaveAssignedVehicles");
+            objDB.AddInParameter(command, "@FleetID", DbType.String, fleetId);
+            objDB.AddInParameter(command, "@VehicleId", DbType.String, vehicleId);
+            objDB.AddInParameter(command, "@IsActive", DbType.String, isActive);
+            objDB.AddInParameter(command, "@AssignedBy", DbType.String, assignedBy);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection inside one transaction and commits only
+        /// after the last succeeds. If any command throws, the transaction is disposed uncommitted,
+        /// which rolls it back, and the original exception propagates.
+        /// </summary>
+        private static void ExecuteInTransaction(List<DbCommand> commands)
+        {
+            using (DbConnection connection = objDB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        objDB.ExecuteNonQuery(command, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike GetAllUsers, this calls ToString on the FleetID value, so a null value throws
@@ -426,14 +488,14 @@
         }
         /// <summary>
         /// Like DeleteVehicles, this takes only FleetID, while SaveAssignedUsers below takes one
-        /// UserId per call.
+        /// UserId per call. ReplaceAssignedUsers runs the delete and all the saves for a fleet as
+        /// one transaction.
         /// </summary>
         public static void DeleteUsers(Dictionary<string, string> htFleet)
         {
             try
             {
-                objCMD = objDB.GetStoredProcCommand("rvlf_sp_DeleteUsers");
-                objDB.AddInParameter(objCMD, "@FleetID", DbType.String, htFleet["FleetID"]);
+                objCMD = CreateDeleteUsersCommand(htFleet["FleetID"]);
                 objDB.ExecuteNonQuery(objCMD);
             }
             catch (Exception ex)
@@ -448,19 +510,57 @@
         {
             try
             {
-                objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveAssignedUsers");
-                objDB.AddInParameter(objCMD, "@FleetID", DbType.String, htFleetUsers["FleetID"]);
-                objDB.AddInParameter(objCMD, "@UserId", DbType.String, htFleetUsers["UserId"]);
-                objDB.AddInParameter(objCMD, "@AssignedBy", DbType.String, htFleetUsers["AssignedBy"]);
-                objDB.ExecuteNonQuery(objCMD);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                objCMD = CreateSaveAssignedUserCommand(htFleetUsers["FleetID"], htFleetUsers["UserId"],
+                    htFleetUsers["AssignedBy"]);
+                objDB.ExecuteNonQuery(objCMD);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole user assignment of one fleet in a single transaction: the fleet's
+        /// current users are removed and each id in userIds is assigned by assignedBy. If any step
+        /// fails nothing is committed, so the fleet keeps the users it had before. An empty userIds
+        /// leaves the fleet with none.
+        /// </summary>
+        public static void ReplaceAssignedUsers(string fleetId, IEnumerable<string> userIds, string assignedBy)
+        {
+            try
+            {
+                List<DbCommand> commands = new List<DbCommand>();
+                commands.Add(CreateDeleteUsersCommand(fleetId));
+                foreach (string userId in userIds)
+                {
+                    commands.Add(CreateSaveAssignedUserCommand(fleetId, userId, assignedBy));
+                }
+                ExecuteInTransaction(commands);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static DbCommand CreateDeleteUsersCommand(string fleetId)
+        {
+            DbCommand command = objDB.GetStoredProcCommand("rvlf_sp_DeleteUsers");
+            objDB.AddInParameter(command, "@FleetID", DbType.String, fleetId);
+            return command;
+        }
+
+        private static DbCommand CreateSaveAssignedUserCommand(string fleetId, string userId, string assignedBy)
+        {
+            DbCommand command = objDB.GetStoredProcCommand("rvlf_sp_SaveAssignedUsers");
+            objDB.AddInParameter(command, "@FleetID", DbType.String, fleetId);
+            objDB.AddInParameter(command, "@UserId", DbType.String, userId);
+            objDB.AddInParameter(command, "@AssignedBy", DbType.String, assignedBy);
+            return command;
+        }
 
         /// <summary>
         /// Reads only the FleetID key.
